When the whole set of namespace mappings is checked, the message box says only what kind of problem exists, for example that duplicate URIs were found. In a long grid the user must then hunt for the rows at fault. For blank prefixes, blank URIs, invalid characters, duplicate prefixes and duplicate URIs, the message should also show the values that identify those rows: the URI where the prefix is blank, and the prefix where the URI is blank. Long lists must stay readable. The accepted mappings, the order of checks, the reserved-prefix message and single-row messages should stay as they are.

AreAllValid works through a fixed series of checks over the whole set and stops at the first one that fails. Each failing check shows a fixed string from StringResources and returns false. The conditions are written with Any, so the code learns that some row is bad and immediately discards which one. The user gets a category of problem and nothing that points to a row.

That matters more here than for ValidatePrefix and ValidateUri. According to the header comment, those two check one row while it is edited, so the user already knows where the problem is. The set-wide check has no such context. NamespaceMappingControlBase returns the result of AreAllValid for its filtered namespaces, so the complaint probably arrives when the user is trying to leave or save the whole grid. I therefore confine the feature to AreAllValid and leave the row-level messages alone.

The natural way to identify a row is by the text the user typed. I considered row numbers, but the method receives a plain sequence, and the argument the control passes is named filteredNamespaces, so a position in it may not match a position in the grid. A wrong number would be worse than none. Values can be found by eye whatever filtering or sorting has been applied.

Which value to show depends on the check. For invalid characters and for the two duplicate checks it is the offending value itself. For a blank prefix there is nothing to print, so the URI of that row has to stand in, and for a blank URI the prefix does the same job. The reserved "xmlns" case is different: the offending text is always that one word, so listing it would tell the user nothing new, and I leave that message out. The header comment should state this exception.

I need each check to keep its failing rows or values instead of a bare yes or no. For the blank checks this means filtering into a list and testing whether it has any entries, which is true in exactly the cases where Any is true today. The invalid-character check keeps its two-part condition, a colon or a failed ElementNameValidation.IsValid, but applies it to every prefix and does not stop at the first failure. IsValid is probably a plain check with no side effects, so the extra calls should only cost a little time.

The duplicate checks compare every row with every other row after trimming. That form answers whether a duplicate exists but is awkward for saying which values repeat, because each repeated value would turn up once per row. Grouping by the trimmed text and keeping groups with more than one member gives each repeated value once, in order of first appearance. The default string comparison in grouping is ordinal and case-sensitive, the same as the == used now, so the verdict is the same. The quadratic cost goes away as a by-product, which makes the present comments about the nested loop and the square of the row count untrue, so they have to be reworded.

Take three rows with the URIs "urn:one", " urn:one " and "urn:two", with good distinct prefixes. Today the first row's trimmed URI matches two rows, the count of 2 is above 1, and the user sees DuplicateUrisFound and nothing else. With the new code the groups are "urn:one" with two members and "urn:two" with one. The same text appears, followed by a blank line and then "urn:one" in quotes, and the method still returns false.

Take also a row with a blank prefix and the URI "urn:three". Today the result is the bare EmptyNamespacePrefixFound text. With the new code the text is followed by "urn:three" in quotes, which leads straight to the row. If that row has a null or blank URI as well, there is nothing useful to print, so blank values are skipped. When nothing remains, the message is returned exactly as it is today, without a dangling empty section.

Quoting is worth doing. In the invalid-character check the prefix is tested as it stands, not trimmed, so a stray leading space could be the very reason it fails. If I trimmed the value for display, the user might see a name that looks perfectly good. Showing the raw text between double quotes makes the space visible. The duplicate lists, by contrast, show the trimmed form, because that is the text on which the rows collide.

A message box does not scroll, so an imported set with many bad rows could produce one taller than the screen. I cap the list at ten distinct values and finish with an ellipsis line when there are more. With twelve different invalid prefixes the user sees the first ten and "...", fixes those, and sees the remaining two on the next attempt. With exactly ten there is no ellipsis. Repeated values are collapsed before the cap applies, so the same URI on several rows with blank prefixes takes up one line.

I want no new wording in the code. The existing texts come from StringResources and are probably translated, so a hard-coded phrase such as "affected rows" would stand out in other languages, while a new resource would reach beyond this class. Values, quotes, line breaks and an ellipsis need no translation. The line breaks come from Environment.NewLine, so the System namespace has to be imported.

The public surface does not move. AreAllValid keeps its signature and its boolean result, the checks run in the same order, and the title and the OK button in each box are untouched. Two small private helpers are enough: one finds the repeated values, the other builds the message. Splitting them this way keeps the five checks similar in shape and puts the cap and the quoting in one place.

Tests of the message box itself are awkward, since the class calls MessageBox.Show directly, so the visible text is probably best checked by hand. The cases to pin down are a value repeated three times listed once, URIs that differ only by surrounding spaces counted as duplicates, URIs that differ only by case accepted, a row blank in both columns giving the plain message, and the boundary between ten and eleven distinct values. The return value for each of these should match what the method gives today.

@@ -3,8 +3,10 @@
  * message box and returning false. ValidatePrefix and ValidateUri check one row while it is
  * edited, and write back the trimmed value once it is non-blank. AreAllValid checks a whole set in
  * a fixed order: empty prefix, empty URI, the reserved "xmlns" prefix, invalid characters,
- * duplicate prefixes and then duplicate URIs.
+ * duplicate prefixes and then duplicate URIs. Except for the reserved prefix, its messages also
+ * list the values that identify the rows at fault.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -75,19 +77,24 @@
 
         public bool AreAllValid(IEnumerable<NamespaceMapping> namespaceMappings)
         {
-            // The sequence is materialised once, because each check below enumerates it and the
-            // duplicate checks do so inside a nested loop.
+            // The sequence is materialised once, because each check below enumerates it again.
             var mappings = namespaceMappings.ToList();
 
-            if (mappings.Any(x => string.IsNullOrWhiteSpace(x.Prefix)))
+            // A row without a prefix is identified in the message by its URI.
+            var rowsWithoutPrefix = mappings.Where(x => string.IsNullOrWhiteSpace(x.Prefix)).ToList();
+            if (rowsWithoutPrefix.Any())
             {
-                MessageBox.Show(StringResources.EmptyNamespacePrefixFound,
+                MessageBox.Show(
+                    AppendValues(StringResources.EmptyNamespacePrefixFound, rowsWithoutPrefix.Select(x => x.Uri)),
                     StringResources.DetectionErrorDetectedInInputTitle, MessageBoxButtons.OK);
                 return false;
             }
-            if (mappings.Any(x => string.IsNullOrWhiteSpace(x.Uri)))
+            // A row without a URI is identified in the message by its prefix.
+            var rowsWithoutUri = mappings.Where(x => string.IsNullOrWhiteSpace(x.Uri)).ToList();
+            if (rowsWithoutUri.Any())
             {
-                MessageBox.Show(StringResources.EmptyNamespaceUriFound,
+                MessageBox.Show(
+                    AppendValues(StringResources.EmptyNamespaceUriFound, rowsWithoutUri.Select(x => x.Prefix)),
                     StringResources.DetectionErrorDetectedInInputTitle, MessageBoxButtons.OK);
                 return false;
             }
@@ -99,30 +106,69 @@
                     StringResources.DetectionErrorDetectedInInputTitle, MessageBoxButtons.OK);
                 return false;
             }
-            if (mappings.Any(x => x.Prefix.Contains(":") || !ElementNameValidation.IsValid(x.Prefix)))
+            // The prefixes are tested and listed untrimmed, so that a stray space stays visible
+            // between the quotes in the message.
+            var invalidPrefixes = mappings.Select(x => x.Prefix)
+                .Where(p => p.Contains(":") || !ElementNameValidation.IsValid(p))
+                .ToList();
+            if (invalidPrefixes.Any())
             {
-                MessageBox.Show(StringResources.PrefixWithInvalidCharactersFound,
+                MessageBox.Show(AppendValues(StringResources.PrefixWithInvalidCharactersFound, invalidPrefixes),
                     StringResources.DetectionErrorDetectedInInputTitle, MessageBoxButtons.OK);
                 return false;
             }
-            // For each row, counts the rows with the same trimmed prefix, including itself, and
-            // any count of 2 or more is a duplicate. For example, "a" and " a " collide. The cost
-            // grows with the square of the row count.
-            if (mappings.Any(n1 => mappings.Count(n2 => n1.Prefix.Trim() == n2.Prefix.Trim()) > 1))
+            var duplicatePrefixes = FindDuplicates(mappings.Select(x => x.Prefix));
+            if (duplicatePrefixes.Any())
             {
-                MessageBox.Show(StringResources.DuplicatePrefixesFound,
+                MessageBox.Show(AppendValues(StringResources.DuplicatePrefixesFound, duplicatePrefixes),
                     StringResources.DetectionErrorDetectedInInputTitle, MessageBoxButtons.OK);
                 return false;
             }
-            // The same pairwise test, applied to the trimmed URIs.
-            if (mappings.Any(n1 => mappings.Count(n2 => n1.Uri.Trim() == n2.Uri.Trim()) > 1))
+            // The same test, applied to the URIs.
+            var duplicateUris = FindDuplicates(mappings.Select(x => x.Uri));
+            if (duplicateUris.Any())
             {
-                MessageBox.Show(StringResources.DuplicateUrisFound,
+                MessageBox.Show(AppendValues(StringResources.DuplicateUrisFound, duplicateUris),
                     StringResources.DetectionErrorDetectedInInputTitle, MessageBoxButtons.OK);
                 return false;
             }
             return true;
         }
+
+        // Returns each trimmed value that occurs more than once, in order of first appearance. The
+        // match is exact and case-sensitive. For example, "a" and " a " collide. The values must
+        // not be null.
+        private static List<string> FindDuplicates(IEnumerable<string> values)
+        {
+            return values.GroupBy(v => v.Trim())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        // Adds the distinct non-blank values below the message, one quoted value per line. With no
+        // such value the message is returned unchanged.
+        private static string AppendValues(string message, IEnumerable<string> values)
+        {
+            // A message box cannot scroll, so a long list is cut off and ends with an ellipsis.
+            const int maxListedValues = 10;
+
+            var lines = values.Where(v => !string.IsNullOrWhiteSpace(v))
+                .Distinct()
+                .Select(v => "\"" + v + "\"")
+                .ToList();
+            if (lines.Count == 0)
+            {
+                return message;
+            }
+            if (lines.Count > maxListedValues)
+            {
+                lines = lines.Take(maxListedValues).ToList();
+                lines.Add("...");
+            }
+            return message + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
     }
 
 }
